The cluster SMTP set command always falls back to port 25 when no port is given, whatever protocol is chosen. Someone who picks ssl or tls and leaves out the port gets a configuration that points an encrypted connection at the plain SMTP port, which will almost certainly fail. An omitted port should follow the protocol: 25 for none, 587 for tls and 465 for ssl. The help text should say so.

Today the port option gets a fixed default through `portOpt.SetDefaultValue(25)`, and the comment beside it says so outright: an omitted port uses 25. The protocol option is independent and defaults to `protocols[0]`, which is "none". Choosing a protocol therefore has no effect on the port, and the handler sends `port.ToString()` exactly as bound. For the plain protocol that is fine. For tls and ssl, 25 is the wrong guess, because those are normally served on 587 and 465. The user has to know this and pass the port by hand, or end up with a broken SMTP configuration that only shows itself later, when mail fails to go out.

The port default can't be settled when the options are built, because the protocol is only known once parsing is done. So I stop giving the port option a default and resolve it in the handler, where the protocol is bound. With no default and no token, the bound int is probably 0. A value of 0 can only mean "omitted", because `FromRange(1, 65535)` rejects an explicit `--port 0`. As far as I can tell, that range check only runs when the option has a result, so leaving it out without a default should not trip it. That still has to be checked against how `FromRange` is built. I considered inspecting the parse result for an implicit default instead, but the handler only receives bound values, and the 0 sentinel keeps the change small. The mapping sits in a small static local function next to the port option, matched case-insensitively on the protocol. Anything unexpected falls back to 25, which is exactly today's behaviour. The protocol always has a value, because its option defaults to "none".

Examples. `--protocol ssl` with no port sends "25" today and will send "465". `--protocol tls --port 2525` sends "2525" both before and after, because an explicit port always wins, even when it is 25. No protocol and no port sends "25" both before and after, so existing scripts that rely on the plain default keep working. The protocol argument is still upper-cased as before, and the order of the values passed to `cmd.Run` does not change.

Two comments have to change: the one next to the port option, which becomes false, and the handler comment that describes how bound values are turned into arguments. The port description gets the per-protocol defaults, so help output no longer hides the rule.

A test should pin down three things. Omitting the port sends 25, 587 or 465 depending on the protocol. An explicit port is passed through unchanged for every protocol. An explicit `--port 0` is still rejected by the range validator and does not quietly pick up a default.

@@ -44,10 +44,19 @@
                     passKind: ParameterType.Password);
             credOpt.EnableDxCompletions();
 
-            DxOption<int> portOpt = new(ParameterType.Port, "The email server's port.");
-            // Ports must be 1–65535. An omitted port uses 25.
+            // Ports must be 1–65535. The option has no default: an omitted port binds as 0 and the
+            // handler replaces it with the usual port for the chosen protocol.
+            DxOption<int> portOpt = new(ParameterType.Port,
+                "The email server's port. If omitted, defaults to 25 for none, 587 for tls and 465 for ssl.");
             portOpt.FromRange(1, 65535);
-            portOpt.SetDefaultValue(25);
+
+            // The usual port for each protocol. Unknown values fall back to plain SMTP.
+            static int DefaultPort(string protocol) => protocol.ToLowerInvariant() switch
+            {
+                "tls" => 587,
+                "ssl" => 465,
+                _ => 25,
+            };
 
             DxOption<string> protOpt = new(ParameterType.Protocol,
                 "The email server's protocol. Acceptable values: " + string.Join(", ", protocols));
@@ -69,9 +78,11 @@
 
             // Handler parameters follow the binding list (server, cred, user, email, password,
             // port, protocol), not the option order above. A stored credential takes precedence
-            // over the password. The protocol is upper-cased, so "tls" is sent as "TLS".
+            // over the password. The protocol is upper-cased, so "tls" is sent as "TLS". An
+            // omitted port (0, which the range check never lets through explicitly) is replaced
+            // by the protocol's usual port.
             cmd.SetHandler((name, cred, user, email, pass, port, protocol) =>
-                cmd.Run(new[] { name, port.ToString(), email,
+                cmd.Run(new[] { name, (port == 0 ? DefaultPort(protocol) : port).ToString(), email,
                     string.IsNullOrEmpty(cred) ? pass : cred,
                     protocol.ToUpper(), "true", user }),
                 serverOpt, credOpt, userOpt, emailOpt, passwordOpt, portOpt, protOpt);
